The error-rating tests for the camera service clean up only on their last lines. One failed assertion leaves the service registered, the crash diagnostic running and a temporary directory behind, so later tests can fail for reasons of their own. The status settings also stay on the thread that registered them.

The checks have gaps too: with settings present, the code listed as an error is never raised, and nothing shows that counts stay separate per camera. Clean up whatever the outcome, keep the settings away from other tests, report the original failure, and pin down each rating rule.

The two error-rating tests share a preamble and an ending that are written out twice. Each makes a temporary directory, sets it as the config path, starts CrashDiagnostic, creates a CameraService, and finally unloads, unregisters, stops the diagnostic and deletes the directory. The ending is just the last four statements of the body, so it runs only if every assertion before it passes.

Take the present rating test and suppose GetCameraErrorText wrongly contains rrNote. The DoesNotContain assertion throws, and UnloadAllDevices, Unregister, CrashDiagnostic.Stop and Directory.Delete are all skipped. The next test then starts with a service still registered and a diagnostic still running. It may well fail too, and the reader has two red tests with one cause. With the cleanup in a finally block, the same assertion failure still reaches all four statements.

The settings are a second leak. The rating test calls Register on a new StatusSettings on whatever thread the test runner supplies, and nothing takes it back. A comment in the test without settings says that settings are per thread under tests, and that is why that test builds its own thread. The rating test does not, so its lists stay behind on the runner's thread for any test that follows there.

The simplest cure for both is to make the thread wrapper of the test without settings into the shared frame. It already has the fresh thread, the config directory, the diagnostic and the catch that carries a failure back. I give it two parameters: the settings to register, or null for none, and the test itself as a delegate that receives the service and the list of collected CameraError events. Every error-rating test then goes through RunWithService.

I consider making the test class disposable, since xUnit disposes the instance after each test whatever the outcome. That covers the cleanup but not the settings, and I find no call in these lines that removes a registered settings object. Service registration may also be per thread, though that is only a guess. Undoing everything on the thread that did it avoids depending on the answer, so the finally block belongs inside the thread.

A fresh thread per test matters more once there are more tests that register settings. I do not know how Register behaves when the same settings type arrives twice on one thread. It may replace the first or refuse the second. With one thread per run the question never comes up.

The way failures come back also deserves attention. At present the thread test ends with Assert.Null(error), so a failed comparison inside the thread shows up as a complaint that some exception object is not null, with the real assertion buried in it. Rethrowing through ExceptionDispatchInfo makes the original exception the test's failure and keeps its stack trace. It is no weaker a check, because any captured exception still fails the test. It needs the System.Runtime.ExceptionServices import.

Now the coverage. StatusSettings puts rrLost in the error list, but with settings registered no test raises it. The rating test raises DEVHot, rrNoise, rrNote and rrUnknown; rrLost is raised only where there are no settings at all. If a listed error were rated as a warning, nothing would notice. A theory with one code per case closes that: rrLost gives Error, DEVHot Warning, rrNote Info and rrUnknown Error, read from the single event each case produces.

The rrLost case has a limit. An unlisted code is rated Error as well, so the case cannot prove that the error list itself was consulted. It does prove that being listed there never yields something milder or silent, and the rating test already checks that rrLost is known before it occurs. I compare severity by its text, as the rating test does with its joined string, so I need no enum member names beyond those already in use.

Counting per device is the other gap. After two DEVHot errors on TD-1, the rating test checks that TD-1's entry has a Count of 2 and says nothing about TD-2. If both cameras shared one entry object, that check would still pass. With the added assertion, TD-2's DEVHot entry must read 0 at that moment, so shared entries give 2 and fail. The theory does the same more broadly: one code is raised on TD-1, that entry reads 1, and every entry of TD-2 reads 0.

Starting at 0 is an inference, but a firm one: DEVHot is known before it occurs, and two occurrences bring it to 2. I also assert that the overall level remains Warning once rrNote arrives on TD-2, because today only the worst camera is checked at that point, and a level dragged down by a later info code would slip through.

The ignored code gets a test of its own. In the rating test rrNoise comes after two warnings, so an unchanged Warning level says little: an ignored code counted as info would leave it alone as well. Raised first, rrNoise must produce no event, leave the level as it was just before, add no entry, and leave every known entry at 0. I compare with the level read beforehand instead of naming a lowest level, since the names that appear here are only Warning and Error.

Without settings, rrLost is a weak sample, because the lists would call it an error anyway. I keep its level and single-entry checks and then raise DEVHot, which is a warning only by virtue of the settings. The two events must then read Error Error. If settings ever reached that thread, the second would read Warning. This relies on missing settings treating every code as unlisted, which the present rrLost check suggests and the test name states.

Finally, the rating test asserts that AllCameraErrors is empty after unloading, now that both cameras have real errors behind them. That means UnloadAllDevices runs once in the body and again in the cleanup. The second call finds nothing loaded and should be harmless, but it is worth confirming on a run. If the service constructor itself throws, the cleanup is not reached, just as today; I leave that, because there is then no service to unload or unregister. The header comment has to follow, since it speaks of two tests and of undoing things at the end.

@@ -1,11 +1,11 @@
 /*
  * CameraService is tested against the test driver that sits beside this test executable, which the
  * constructor of every test makes discoverable. The first test covers driver discovery, the
- * attached devices TD-1 and TD-2, sensor size, and loading and unloading devices. The other two
+ * attached devices TD-1 and TD-2, sensor size, and loading and unloading devices. The others
  * cover error rating: codes are classified by the camera status settings lists, counted per
  * device, used to pick the worst camera and overall level, and reported through CameraError events
- * and error text. Those two set a temporary config path and start CrashDiagnostic first, and undo
- * both at the end.
+ * and error text. Each of those runs on its own thread with a temporary config directory and
+ * CrashDiagnostic started, and cleans up at the end even when it fails.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +13,7 @@
 using System.Drawing;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using AuxiliaryFunctions.IO;
 using JalbeNix.ServiceRegistry;
@@ -90,16 +91,26 @@
             service.Unregister();
         }
 
-        [Fact]
-        public void DeviceErrorsAreRatedByStatusListsAndRaiseTheWorstCamera()
-        {
-            var configDir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString())).FullName;
-            Directories.SetConfigPath(configDir);
-            CrashDiagnostic.Init(false);
-            new StatusSettings().Register();
-            var service = new CameraService();
-            var events = new List<CameraErrorEventArgs>();
-            service.CameraError += (s, e) => events.Add(e);
+        [Theory]
+        [InlineData("rrLost", "Error")]
+        [InlineData("DEVHot", "Warning")]
+        [InlineData("rrNote", "Info")]
+        [InlineData("rrUnknown", "Error")]
+        public void CodeIsRatedByItsListAndCountedForItsDevice(string code, string severity) => RunWithService(new StatusSettings(), (service, events) =>
+        {
+            var cam1 = Load(service, "TD-1");
+            Load(service, "TD-2");
+
+            RaiseError(cam1, code);
+            Assert.Equal(severity, events.Single().Severity.ToString());
+            Assert.Equal(1, service.AllCameraErrors["TD-1"].Single(e => e.ErrorCode == code).Count);
+            // The listed codes are known for TD-2 as well, but none has occurred there.
+            Assert.All(service.AllCameraErrors["TD-2"], e => Assert.Equal(0, e.Count));
+        });
+
+        [Fact]
+        public void DeviceErrorsAreRatedByStatusListsAndRaiseTheWorstCamera() => RunWithService(new StatusSettings(), (service, events) =>
+        {
             var cam1 = Load(service, "TD-1");
             var cam2 = Load(service, "TD-2");
 
@@ -116,9 +127,12 @@
             Assert.Equal("TD-1", service.WorstCamera);
             // Repeats of a known code raise its Count rather than adding a second entry.
             Assert.Equal(2, service.AllCameraErrors["TD-1"].Single(e => e.ErrorCode == "DEVHot").Count);
+            // TD-2 knows the same code but keeps a count of its own.
+            Assert.Equal(0, service.AllCameraErrors["TD-2"].Single(e => e.ErrorCode == "DEVHot").Count);
 
             // An info-level code on TD-2 does not outrank TD-1's warning.
             RaiseError(cam2, "rrNote");
+            Assert.Equal(CameraStatusErrorLevel.Warning, service.ErrorLevel);
             Assert.Equal("TD-1", service.WorstCamera);
 
             // A code in no list counts as an error and is added on first sight.
@@ -135,16 +149,48 @@
             Assert.Contains("rrUnknown", text);
             // The text names rrUnknown but not the info-level rrNote.
             Assert.DoesNotContain("rrNote", text);
+            // Unloading clears the entries of devices that have had errors, too.
             service.UnloadAllDevices();
-            service.Unregister();
-            CrashDiagnostic.Stop();
-            Directory.Delete(configDir, true);
-        }
-
-        [Fact]
-        public void DeviceErrorWithoutStatusSettingsCountsAsError()
-        {
-            // Settings are per thread under tests, so a fresh thread has no camera status settings.
+            Assert.Empty(service.AllCameraErrors);
+        });
+
+        [Fact]
+        public void IgnoredCodeLeavesNoTrace() => RunWithService(new StatusSettings(), (service, events) =>
+        {
+            var cam = Load(service, "TD-1");
+            var levelBefore = service.ErrorLevel;
+
+            RaiseError(cam, "rrNoise");
+            Assert.Empty(events);
+            Assert.Equal(levelBefore, service.ErrorLevel);
+            Assert.DoesNotContain(service.AllCameraErrors["TD-1"], e => e.ErrorCode == "rrNoise");
+            Assert.All(service.AllCameraErrors["TD-1"], e => Assert.Equal(0, e.Count));
+        });
+
+        [Fact]
+        public void DeviceErrorWithoutStatusSettingsCountsAsError() => RunWithService(null, (service, events) =>
+        {
+            var cam = Load(service, "TD-1");
+
+            RaiseError(cam, "rrLost");
+            Assert.Equal(CameraStatusErrorLevel.Error, service.ErrorLevel);
+            // With no settings, no codes are known in advance, so the raised rrLost is the
+            // device's only entry.
+            Assert.Equal(1, service.AllCameraErrors["TD-1"].Single().Count);
+
+            // Only the settings make DEVHot a warning, so without them it is an error as well.
+            RaiseError(cam, "DEVHot");
+            Assert.Equal("Error Error", string.Join(" ", events.Select(e => e.Severity)));
+        });
+
+        /// <summary>
+        /// Runs a test with a new service, the given status settings (none if null) and the list
+        /// that collects the service's CameraError events. Cleans up even when the test fails.
+        /// </summary>
+        private static void RunWithService(StatusSettings settings, Action<CameraService, List<CameraErrorEventArgs>> test)
+        {
+            // Settings are per thread under tests, so a fresh thread has no camera status settings
+            // but the ones registered here, and they do not reach other tests.
             Exception error = null;
             // Failures inside the thread are caught and checked afterwards, so an assertion
             // failure is reported by the test.
@@ -155,24 +201,29 @@
                     var configDir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString())).FullName;
                     Directories.SetConfigPath(configDir);
                     CrashDiagnostic.Init(false);
+                    settings?.Register();
                     var service = new CameraService();
-                    var cam = Load(service, "TD-1");
-
-                    RaiseError(cam, "rrLost");
-                    Assert.Equal(CameraStatusErrorLevel.Error, service.ErrorLevel);
-                    // With no settings, no codes are known in advance, so the raised rrLost is the
-                    // device's only entry.
-                    Assert.Equal(1, service.AllCameraErrors["TD-1"].Single().Count);
-                    service.UnloadAllDevices();
-                    service.Unregister();
-                    CrashDiagnostic.Stop();
-                    Directory.Delete(configDir, true);
+                    var events = new List<CameraErrorEventArgs>();
+                    service.CameraError += (s, e) => events.Add(e);
+                    try
+                    {
+                        test(service, events);
+                    }
+                    finally
+                    {
+                        service.UnloadAllDevices();
+                        service.Unregister();
+                        CrashDiagnostic.Stop();
+                        Directory.Delete(configDir, true);
+                    }
                 }
                 catch (Exception e) { error = e; }
             });
             thread.Start();
             thread.Join();
-            Assert.Null(error);
+            // Rethrown this way, the failure keeps its own message and stack trace.
+            if (error != null)
+                ExceptionDispatchInfo.Capture(error).Throw();
         }
     }
 }
